Copy and cut take a multi-node selection literally. If a user selects a group together with a plot or subgroup that lies inside it, both land on the clipboard, although the group already brings its contents along. Only nodes not already covered by another selected group should be handed over, at any nesting depth and in the selected order, and derived commands should be able to ask for that reduced selection too. The check that all nodes are of one type also depends on order when some nodes carry no item; it should give the same answer whichever node comes first.

The commands work on a collection of PltTreeNode, and the helpers in this base class treat that collection as a flat list. The tree behind it is not flat: an item has a Parent, and that parent can be an IPlotLibraryGroup. So a selection can hold a group and, next to it, something that already lives inside that group. Nothing in the present helpers notices the overlap.

The place where this matters most is CloneCollection. Today it is a single line, new List<PltTreeNode>(nodes), so it returns exactly what was picked. The copy and cut commands pass its result straight to PltCopyClipboard.SetData, which means the overlap ends up on the clipboard. What paste then does with a group and its own child is something I still have to check, but the child is probably handled twice: once as part of the group and once by itself.

Take a group Maps that holds a plot North, with both selected. Under the present line CloneCollection gives two nodes, Maps and North. Under the new lines the selected groups are collected first, giving only Maps. North has Maps as its parent, so it drops out, while Maps has no selected group above it and stays. The result is one node, Maps.

The order of picking should not change that. With North picked first and Maps second, the present code gives North, Maps. The paste command asks GetFirstGroup for the first group of the nodes to paste with parentOfItem set to false, and with North in front the parent fallback does not apply, so a plot yields no group. With the reduced collection the first node is Maps, whichever of the two was picked first, and that is the more sensible answer for paste as well.

Looking at the direct parent alone is not enough. Suppose Maps holds a subgroup Roads, Roads holds a plot A1, and the user selects Maps and A1 but not Roads. The parent of A1 is Roads, which is not selected, so a one-level test would keep A1. IsInsideGroup therefore climbs from parent to parent until it meets a selected group or runs out of parents. For A1 it tries Roads, then Maps, and finds a match.

A group must not exclude itself. The climb starts at the parent of the item and not at the item, so a selected group is only dropped when another selected group sits above it. Two sibling groups both stay, and so do two plots from the same group when that group is not selected. An ordinary selection without overlap therefore yields the same nodes in the same order as before.

I considered putting the reduction into the copy and cut commands, or climbing the tree nodes instead of the items. The first would mean the same logic twice, while both commands already go through CloneCollection. The second would tie the rule to how the tree is displayed, whereas this class already finds the enclosing group through the item's Parent. I stay with the items and follow the relation that is already in use.

The reduction gets its own protected method, GetTopmostNodes, and CloneCollection returns its result. Other commands that act on a selection, deletion being the obvious candidate, probably face the same overlap, and a derived command can then ask for the reduced nodes by a name that says what it gets. CloneCollection keeps its signature and still returns a new collection, so its callers compile as they are and nobody ends up sharing the live selection.

Inside GetTopmostNodes I start from a full copy of the nodes and then remove the covered ones. That keeps the order without extra work and leaves the passed collection untouched. It also means a null collection is still refused by the List constructor, just as it is today, because the copy is made before anything else reads the nodes.

Nodes without an item need a decision. GetParentGroup returns null for a null item, so the climb ends at once and such a node is kept. That matches the present copy, which never filters anything, and I have no basis for saying that a node without an item is covered by a group. The same small method also replaces the two spots where the parent was cast to a group, in GetFirstGroup and GetGroup, with the same outcome in both.

Whether two references mean the same group is left to List.Contains, which goes by the items' own equality. If the library hands out one object per group, reference equality suffices; that is probably the case, but it is worth confirming. If it were not, a covered node would simply stay in the collection, which is no worse than now.

AllNodesAreOfSameType has an order problem of its own. It uses first == null to mean that no node has been looked at yet, but null is also the type it records for a node without an item. For a node without an item followed by a plot, the second pass still sees first as null, overwrites it with the plot's type, and the method returns true. Turn the two around and the plot's type is compared with null, so the method returns false. The edit and copy link commands both test this result, so their decision can hinge on which node was clicked first.

A separate firstSeen flag removes the double meaning. The first node sets the type, even when that type is null, and every later node is compared with it. Both orders of the mixed pair now give false. An empty collection still gives true, and so do several nodes that all lack an item. I deliberately do not run this check on the reduced selection: a command that walks all picked nodes would otherwise be told that a group and a plot inside it are of one type.

Tests should pin down the group with its child in both orders, the climb through an unselected subgroup, two siblings staying in order, a node without an item being kept, and the passed collection remaining unchanged. For the type check, the mixed pair in both orders and the case with no items at all are the ones that matter. I also document GetFirstTreeNode as taking the plain first node, because readers could otherwise assume that the reduction applies there too.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Base of the plot library commands: a command is created for a <see cref="PltPlotLibrary"/>,
     /// checks the prerequisites its attributes declare, runs and reports to the library that it
-    /// has finished.
+    /// has finished. It also offers the commands helpers that pick items and groups out of the
+    /// selected tree nodes and that reduce a selection to the nodes no other selected group
+    /// already covers.
     /// </summary>
     public abstract class PltCommand : IPltCommand
     {
@@ -68,6 +70,10 @@
 
         protected abstract void ExecuteCommand();
 
+        /// <summary>
+        /// The first node in the order given, even if another selected group covers it; null if
+        /// there is none.
+        /// </summary>
         protected PltTreeNode GetFirstTreeNode(ICollection<PltTreeNode> nodes)
         {
             foreach (PltTreeNode node in nodes)
@@ -81,6 +87,24 @@
         {
             PltTreeNode node = GetFirstTreeNode(nodes);
             return node == null ? null : node.PlotLibraryItem;
+        }
+
+        /// <summary>
+        /// The groups among the items of the given nodes. Plots, templates and nodes without an
+        /// item are left out.
+        /// </summary>
+        private static ICollection<IPlotLibraryGroup> GetSelectedGroups(ICollection<PltTreeNode> nodes)
+        {
+            var groups = new List<IPlotLibraryGroup>();
+            foreach (PltTreeNode node in nodes)
+            {
+                IPlotLibraryGroup group = node.PlotLibraryItem as IPlotLibraryGroup;
+                if (group != null)
+                {
+                    groups.Add(group);
+                }
+            }
+            return groups;
         }
 
         /// <summary>
@@ -94,7 +118,7 @@
             IPlotLibraryGroup group = item as IPlotLibraryGroup;
             if (group == null && parentOfItem)
             {
-                group = item.Parent as IPlotLibraryGroup;
+                group = GetParentGroup(item);
             }
             return group;
         }
@@ -107,19 +131,33 @@
         {
             if (treeNode == null) return null;
             IPlotLibraryItem item = treeNode.PlotLibraryItem;
-            return item as IPlotLibraryGroup ?? (item == null ? null : item.Parent as IPlotLibraryGroup);
-        }
-
+            return item as IPlotLibraryGroup ?? GetParentGroup(item);
+        }
+
+        /// <summary>
+        /// The group that directly holds the item; null if there is no item or no such group.
+        /// </summary>
+        private static IPlotLibraryGroup GetParentGroup(IPlotLibraryItem item)
+        {
+            return item == null ? null : item.Parent as IPlotLibraryGroup;
+        }
+
+        /// <summary>
+        /// True if the items of all nodes have the same type, or if no node has an item. Nodes with
+        /// and without an item are never of the same type, in whichever order they come.
+        /// </summary>
         protected bool AllNodesAreOfSameType(ICollection<PltTreeNode> nodes)
         {
             Type first = null;
+            bool firstSeen = false;
             foreach (PltTreeNode node in nodes)
             {
                 IPlotLibraryItem item = node.PlotLibraryItem;
                 Type type = item == null ? null : item.GetType();
-                if (first == null)
+                if (!firstSeen)
                 {
                     first = type;
+                    firstSeen = true;
                 }
                 else if (first != type)
                 {
@@ -129,9 +167,40 @@
             return true;
         }
 
+        /// <summary>
+        /// A new collection of the given nodes for use beyond the current selection. Nodes that
+        /// another selected group already covers are left out, as the group brings them along.
+        /// </summary>
         protected ICollection<PltTreeNode> CloneCollection(ICollection<PltTreeNode> nodes)
         {
-            return new List<PltTreeNode>(nodes);
+            return GetTopmostNodes(nodes);
+        }
+
+        /// <summary>
+        /// The nodes that lie in no other selected group, at any depth, in the order given. Nodes
+        /// without an item are kept. The result is always a new collection.
+        /// </summary>
+        protected ICollection<PltTreeNode> GetTopmostNodes(ICollection<PltTreeNode> nodes)
+        {
+            var topmost = new List<PltTreeNode>(nodes);
+            ICollection<IPlotLibraryGroup> groups = GetSelectedGroups(nodes);
+            topmost.RemoveAll(node => IsInsideGroup(node.PlotLibraryItem, groups));
+            return topmost;
+        }
+
+        /// <summary>
+        /// True if one of the groups holds the item, directly or through groups in between. A group
+        /// is not inside itself.
+        /// </summary>
+        private static bool IsInsideGroup(IPlotLibraryItem item, ICollection<IPlotLibraryGroup> groups)
+        {
+            IPlotLibraryGroup parent = GetParentGroup(item);
+            while (parent != null)
+            {
+                if (groups.Contains(parent)) return true;
+                parent = GetParentGroup(parent as IPlotLibraryItem);
+            }
+            return false;
         }
     }
 }
